A stock position records its amount, today's amount and frozen amount, but gives no answer to how much can still be sold. Each strategy or order check has to do that arithmetic itself. Let a position report it, with or without today's purchases and never below zero, leaving the stored values unchanged.

The record is a plain store: amount, average price, today amount, frozen amount and transaction cost are doubles behind properties that only store and return them. The one question an order needs answered, how much of the holding is free to go, has to be pieced together by whoever asks. With an amount of 1000, 300 bought today and 200 frozen, the position hands back those three numbers and nothing more. Two places can easily combine them differently, for instance by forgetting the frozen part.

Whether shares bought today may be sold depends on the market, and nothing in the record says which rule applies. I therefore let the caller pass that choice and do not fix one rule here. For the position above, the answer is 500 when today's shares are excluded and 800 when they are included. I make it a method and not a get-only property because the file already imports Newtonsoft.Json, which by default writes public readable properties. A sixth property would probably turn up in any serialized position, while a method leaves that output alone. A stored sixth field would be worse still, since the existing setters do not update one another and it would go stale.

That same independence drives the floor at zero. An amount of 100 with 80 frozen and 50 from today gives minus 30 by plain subtraction, and a negative quantity makes no sense as something to sell, so the result is 0. The floor also absorbs rounding: 0.3 less 0.1 less 0.2 comes out a hair below zero in doubles. I treat frozen and today's shares as separate parts of the holding. If the matching code ever freezes shares bought today, excluding today would count them twice and understate the result, so that still has to be checked, and the comment states the assumption. A negative frozen value would raise the result, and I leave that to whoever sets it.

The trade wrapper copies the five stored values into a Python dictionary, and it keeps getting exactly those. The header comment describes only stored properties, so it needs a sentence about the derived figure. A test should pin 500 and 800 for the first example, 0 for the over-committed one, and that the stored amounts are the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Defines a stock-position record on top of Position with one amount, average price, today amount,
  * frozen amount and transaction cost, each a double in a private field behind a NoInlining
- * property that only stores and returns it.
+ * property that only stores and returns it. One method derives from the amounts how much of the
+ * holding is free to be sold; it stores nothing.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,24 @@
         public double TodayAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _todayAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _todayAmount = value; } }
         private double _frozenAmount;
         public double FrozenAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _frozenAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _frozenAmount = value; } }
+        /// <summary>
+        /// Amount that is free to be sold: Amount less FrozenAmount and, unless includeToday is
+        /// true, less TodayAmount as well. Pass true only where shares may be sold on the day they
+        /// were bought.
+        /// FrozenAmount and TodayAmount are taken as separate parts of the holding. As the three
+        /// values are set independently they may add up to more than Amount; the result is then 0.
+        /// This is a method and not a property so that it does not become part of serialized data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetSellableAmount(bool includeToday)
+        {
+            double sellable = _amount - _frozenAmount;
+            if (!includeToday)
+            {
+                sellable -= _todayAmount;
+            }
+            return sellable > 0.0 ? sellable : 0.0;
+        }//end GetSellableAmount
         private double _transactionCost;
         public double TransactionCost { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _transactionCost; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _transactionCost = value; } }
         /// <summary>
